The learner library tests only ever seed resources that are active and visible in the learning site, so nothing notices if a switched-off or hidden resource reaches a learner. Resources for another audience are checked on the resource list alone. Some checks would also pass on an empty result: the tag filter is only tried with a tag that matches nothing, and the documents index is only checked for what it lacks. The tests should prove, for the resource list, the audience page and the video and document search indexes, that permitted resources appear and withheld ones do not.

The seeding helper `NewResource` writes `IsActive = true, IsVisibleInLearningSite = true` into every row it inserts. It has no parameter for either flag, so a test that goes through it cannot produce a resource that an admin has switched off or kept out of the learning site. Those two flags are the most direct way to withhold a resource, and the tests built on this helper never set either of them to false.

The third way to withhold a resource is its audience. The list test does cover that one, with a resource linked to audience 777777 that must not be listed beside one linked to -9999. The audience page test seeds a single resource for the audience and checks that it is there, but it never offers the page a resource it ought to leave out. The search test seeds a single video and nothing withheld of that kind.

There is a second weakness of a different shape: some checks are satisfied by nothing at all. The list test filters by `otherTagId`, which the resource lacks, and asserts that the resource is gone. If the filter dropped every resource whatever tag was passed, that assertion would still hold. The documents index has the same problem, because the only thing asked of it is that it has no entry with the value "Hand signals video". An empty index passes.

Both weaknesses belong to one question, which is whether a learner sees exactly what they may see. I want each surface to be given a permitted resource and withheld ones together, and to be checked in both directions. A negative check means something only when a positive one next to it shows that the page can return a resource of that kind.

The first step is to let `NewResource` take the two flags, plus one for video, as optional parameters whose defaults give the row it writes today. `NewResource("Load chart", -9999)` then still inserts an active, visible resource with `IsVideo` false, and a call that passes only a name, an audience, a department and a tag needs no change. The doc comment calls the resource active and visible without qualification, so it has to be reworded to describe defaults.

On top of that I want one helper that seeds the withheld set: an inactive resource, one that is not visible in the learning site, and one linked only to audience 777777. Each breaks one rule and keeps the same department, tag, file name and video flag as the others. That isolation matters. If one resource were both inactive and hidden, a page that had forgotten one of the two rules would still leave it out, and the test would say nothing.

I considered a single parameterised test that walks one withheld resource through every page. It would report each case by name, but it would need its own learner, audience, membership, sponsor and tag, and would repeat the seeding that the existing tests already do. Extending the three tests keeps the permitted resource and the withheld ones side by side in the setting where each page is already exercised. `Assert.All` recovers most of the reporting, since it gives the position of the failing item, and the helper documents the order of the IDs it returns.

In the list test the lone resource for another audience is replaced by the withheld set, which contains an equivalent: audience 777777 with the same sponsor and tag. No check is lost, only the display name changes, and two further IDs must now be absent. The comment that says both resources differ only in audience is no longer true and needs to describe the new arrangement.

The tag filter gets its positive half. Take the filter with `tagId`: today no assertion asks what it returns, so an empty result goes unnoticed. Under the new lines four seeded resources carry that freshly created tag and three of them are withheld, so `Single()` must find one resource and its ID must be `shown`. An empty result throws there, and so does a result in which the inactive one leaks through. The existing check with `otherTagId` stays as it is and now has something to contrast with.

For the audience page, the learner is a member of the new audience, and the inactive and hidden resources are linked to that same audience. Membership therefore cannot be the reason they are missing. The third one is linked only to 777777 and must be missing because it belongs elsewhere. All three are checked against `OnDemandResources`, where the permitted resource is already expected.

The search test currently seeds its video through `NewResource` and then opens another data context just to switch `IsVideo` on. With the flag as a parameter that detour goes away, and the row ends up with the same flag. I add an ordinary document for the same audience, so that the video and the document differ, apart from their names, only in `IsVideo`. Each must then be in its own index and absent from the other.

The two indexes have to be matched differently. Video entries are compared by `resourceId`, as now. For documents the present assertion uses `value` with the display name, so I stay with that and do not assume another member exists. Suppose `Documents()` returned nothing: the present assertion passes, while the new one fails on the missing "Load chart". If it returned "Rigging notes (not visible)", the present lines would not notice, whereas the new ones compare against each of the three withheld names and fail. The names are built from a base name and a reason in brackets, so the test can spell them out exactly.

One thing rests on inference. I expect the list, the audience page and the indexes each to respect both flags, since that is what the flag names promise, but their own code still has to be checked by running these tests. If one of them does offer an inactive or hidden resource, the failure is a finding about that page and not a reason to soften the assertion. I leave aside what happens when a learner opens a withheld resource directly by its ID, because nothing in these tests settles what the right answer is there.

The extra rows should not disturb other tests. Most of them are withheld and should not show up for any learner, and the one additional visible document has a name of its own. The seeding still happens before the learner is signed in, so the pages under test run as the learner. I also bring the summaries of the list test and the search test up to date, so that they state both halves of what is now verified.

@@ -100,19 +100,22 @@
         }
 
         /// <summary>
-        /// Inserts an active resource that is visible in the learning site and has a file name,
-        /// linked to one audience and optionally to one department and one tag, and returns its new
-        /// ID. The resource is saved alone first because every link row needs its generated ID; all
-        /// links then go into one second save. Null department or tag simply skips that link.
-        /// </summary>
-        private static int NewResource(string name, int audienceId, int? departmentId = null, int? tagId = null)
+        /// Inserts a resource that has a file name and is linked to one audience and optionally to
+        /// one department and one tag, and returns its new ID. Unless the caller says otherwise the
+        /// resource is active, visible in the learning site and not a video, so its audience may
+        /// see it as a document. The resource is saved alone first because every link row needs its
+        /// generated ID; all links then go into one second save. Null department or tag simply
+        /// skips that link.
+        /// </summary>
+        private static int NewResource(string name, int audienceId, int? departmentId = null, int? tagId = null,
+            bool isActive = true, bool isVisible = true, bool isVideo = false)
         {
             using (var dc = Database.DataContext())
             {
                 var resource = new ResourceRow
                 {
                     GUID = Guid.NewGuid(), DisplayName = name, Description = "", FileName = "notes.pdf", ExternalContentUrl = "",
-                    IsActive = true, IsVisibleInLearningSite = true,
+                    IsActive = isActive, IsVisibleInLearningSite = isVisible, IsVideo = isVideo,
                     DateCreated = DateTime.UtcNow, DateUploaded = DateTime.UtcNow, DateUpdated = DateTime.UtcNow, DateEdited = DateTime.UtcNow
                 };
                 dc.Resources.InsertOnSubmit(resource);
@@ -132,8 +135,28 @@
         }
 
         /// <summary>
-        /// Checks that the resource list shows only resources meant for the learner, with their
-        /// sponsor and tag filters, and that a tag filter narrows the list.
+        /// Inserts three resources that a learner in the given audience must not be offered, and
+        /// returns their IDs in this order: one that is inactive, one that is not visible in the
+        /// learning site, and one linked only to another audience. Each breaks a single rule and
+        /// shares everything else, so a page that forgets one rule lets exactly one of them
+        /// through. The reason is added to the display name in brackets, for checks that can only
+        /// match by name.
+        /// </summary>
+        private static List<int> NewWithheldResources(string name, int audienceId, int? departmentId = null, int? tagId = null, bool isVideo = false)
+        {
+            return new List<int>
+            {
+                NewResource(name + " (inactive)", audienceId, departmentId, tagId, isActive: false, isVideo: isVideo),
+                NewResource(name + " (not visible)", audienceId, departmentId, tagId, isVisible: false, isVideo: isVideo),
+                // 777777 is an audience that none of the learners here is made a member of.
+                NewResource(name + " (other audience)", 777777, departmentId, tagId, isVideo: isVideo)
+            };
+        }
+
+        /// <summary>
+        /// Checks that the resource list shows a resource meant for the learner and none of the
+        /// withheld ones, that it offers their sponsor and tag as filters, and that a tag filter
+        /// keeps the resource carrying the tag and drops it for any other tag.
         /// </summary>
         [Fact]
         public void LearnerListsAndFiltersTheResourcesMeantForThem()
@@ -155,22 +178,30 @@
                 tagId = tag.ID;
                 otherTagId = other.ID;
             }
-            // Both resources share sponsor and tag and differ only in audience ID (-9999 against
-            // 777777), so audience is the only thing that can keep one listed and the other
-            // hidden.
+            // All four resources share sponsor and tag. Each withheld one differs from the shown
+            // one, apart from its name, in a single respect: its active flag, its visibility or its
+            // audience ID (777777 against -9999). That is the only thing that can keep it off the
+            // list.
             int shown = NewResource("Hand washing chart", -9999, sponsorId, tagId);
-            int hidden = NewResource("Surgeons' checklist", 777777, sponsorId, tagId);
+            List<int> withheld = NewWithheldResources("Hand washing draft", -9999, sponsorId, tagId);
             Signed.In(learner);
 
             var model = new LearnerResourcesModel(null, null, null, "", "a", "asc", "d", 1, 50);
             var listed = model.Resources.Single(r => r.ResourceID == shown);
             Assert.Equal("Hygiene office", listed.Departments.Single().Name);
-            Assert.DoesNotContain(model.Resources, r => r.ResourceID == hidden);
+            // Assert.All reports the position of a failing item, which tells the broken rule.
+            Assert.All(withheld, id => Assert.DoesNotContain(model.Resources, r => r.ResourceID == id));
             // Sponsor filters are expected to carry the department's ID and its colour code
             // exactly as saved.
             Assert.Contains(model.SponsorFilters, f => f.Id == sponsorId && f.Color == "#00aa00");
             Assert.Contains(model.TagFilters, f => f.Id == tagId);
 
+            // The tag was created by this test and only the four resources above carry it, so
+            // filtering by it must leave exactly the shown one. This also proves that the filter
+            // does not simply empty the list, which the next check alone could not tell.
+            var tagged = new LearnerResourcesModel(null, new List<int> { tagId }, null, "", "a", "asc", "d", 1, 50);
+            Assert.Equal(shown, tagged.Resources.Single().ResourceID);
+
             // Passing a tag the resource lacks must remove it from the result, so a tag filter
             // narrows the list rather than widening it.
             var none = new LearnerResourcesModel(null, new List<int> { otherTagId }, null, "", "a", "asc", "d", 1, 50);
@@ -198,13 +229,17 @@
                 dc.SubmitChanges();
             }
             int resourceId = NewResource("Staying alert at night", audienceId);
+            // The inactive and the not visible resource belong to the learner's own audience, so
+            // membership cannot be what keeps them off the page.
+            List<int> withheld = NewWithheldResources("Night shift draft", audienceId);
             Signed.In(learner);
 
             var page = new LearnerAudienceController().Get(audienceId);
             Assert.Equal("Night shift", page.Name);
             // The resource linked to the audience is expected among the page's on-demand
-            // resources.
+            // resources, and none of the withheld ones is.
             Assert.Contains(page.OnDemandResources, r => r.ResourceID == resourceId);
+            Assert.All(withheld, id => Assert.DoesNotContain(page.OnDemandResources, r => r.ResourceID == id));
             // As on the resource page, an ID with no matching row is expected to throw exactly
             // Exception.
             Assert.Throws<Exception>(() => new LearnerAudienceController().Get(999999));
@@ -300,9 +335,9 @@
         }
 
         /// <summary>
-        /// Checks that the learner search indexes include the reachable course, the learner's plan
-        /// and a video resource, and leave out a course for another audience and the video from the
-        /// documents index.
+        /// Checks that the learner search indexes include the reachable course and the learner's
+        /// plan, that a video and a document each appear in their own index and not in the other,
+        /// and that a course for another audience and all withheld resources are left out.
         /// </summary>
         [Fact]
         public void LearnerSearchIndexesOnlyWhatTheLearnerMaySee()
@@ -320,15 +355,14 @@
                 dc.SubmitChanges();
             }
             planId = new TrainingLearningPlans().SaveNewPersonalLearningPlan("Crane plan", null, null, new[] { open.ID }, learner.ID, 1, true, false, learner.ID);
-            int video = NewResource("Hand signals video", -9999);
-            using (var dc = Database.DataContext())
-            {
-                // NewResource does not set IsVideo, so it is switched on here; that flag is what
-                // should route the resource into the video index.
-                var row = dc.Resources.First(r => r.ID == video);
-                row.IsVideo = true;
-                dc.SubmitChanges();
-            }
+            // Apart from their names the video and the document differ only in IsVideo, so that
+            // flag is what should route each of them into its own index.
+            int video = NewResource("Hand signals video", -9999, isVideo: true);
+            int document = NewResource("Load chart", -9999);
+            // Each index gets withheld resources of its own kind; the documents are matched by name
+            // below, so their IDs are not kept.
+            List<int> withheldVideos = NewWithheldResources("Slinging video", -9999, isVideo: true);
+            NewWithheldResources("Rigging notes", -9999);
             Signed.In(learner);
 
             // Each e-learning entry exposes its courseId and the tokens taken from its title; the
@@ -338,10 +372,20 @@
             Assert.Contains("signalling", found.tokens);
             Assert.DoesNotContain(elearning, c => c.courseId == closed.ID);
             Assert.Contains(LearnerSearchModel.Plans(learner.ID), p => p.planId == planId);
-            Assert.Contains(LearnerSearchModel.VideoResources(), v => v.resourceId == video);
-            // A video resource is expected in VideoResources and, matched by its display name in
-            // value, not in Documents.
-            Assert.DoesNotContain(LearnerSearchModel.Documents(), d => d.value == "Hand signals video");
+
+            var videos = LearnerSearchModel.VideoResources();
+            Assert.Contains(videos, v => v.resourceId == video);
+            Assert.DoesNotContain(videos, v => v.resourceId == document);
+            Assert.All(withheldVideos, id => Assert.DoesNotContain(videos, v => v.resourceId == id));
+
+            // Documents are matched by their display name in value. Finding the permitted one first
+            // shows that the index is filled and that the name is the right thing to compare, so
+            // the absences after it mean something.
+            var documents = LearnerSearchModel.Documents();
+            Assert.Contains(documents, d => d.value == "Load chart");
+            Assert.DoesNotContain(documents, d => d.value == "Hand signals video");
+            var withheldNames = new[] { "Rigging notes (inactive)", "Rigging notes (not visible)", "Rigging notes (other audience)" };
+            Assert.All(withheldNames, name => Assert.DoesNotContain(documents, d => d.value == name));
         }
     }
 }
